The hospital table gives every hospital the user may open a row, including those where the re-audit figure and all the period figures are zero. On a zone with many hospitals, the few that need attention are lost among rows of zeros. A screen should be able to ask for only the hospitals that still have something pending, both for a single zone and for the list built straight from the counts. Selecting a row must still open the right hospital, and screens that do not ask for this must get exactly the rows they get today.

Both table builders end a row the same way: they append the remaining pending figures to data and then add data to lTabledata, with nothing in between that looks at the figures. Whether a hospital appears is decided by access and by matching codes, as the summaries on the two methods say. A hospital with no outstanding work therefore takes as much room as one with a backlog, and the view model offers a screen no way to ask for anything narrower.

The choice belongs in this class rather than in a screen because of the companion list. Each row added to lTabledata is paired with an entry in mHospitalHierarchy, so row i and hospital i go together. If a screen filtered the returned rows itself, it would also have to remove the same positions from that list, and one slip would open the wrong hospital. Deciding before either list grows keeps them in step without extra bookkeeping, so I skip to the next candidate just ahead of the lTabledata call in both places.

I make it a plain public boolean property next to HasOneZone, false unless a screen sets it. An extra parameter on the two methods would also work, but the setting describes how the table is shown and applies equally to both builders, so one property expresses it once. HospitalActivity already uses this class as its view model, and since it knows nothing of the new property it keeps getting the full table. SetupData is left alone: the option is not part of the restored state, so a screen that wants it sets it on the view model it is using.

The test for pending work reads the finished row instead of the hospital's fields. A row holds the name first, then the pending re-audits, then the week, month, quarter, semi and year counts, so everything from index 1 onwards is a figure. Reading the row means the re-audit figure is included, although it does not come from the counts entry itself, and it guarantees that the decision is based on exactly what the user would see. It also lets one private helper serve both builders.

I do not rely on the year figure alone. It is tempting to assume that it covers the shorter periods, but nothing in these lines establishes that, and re-audits are a separate column in any case. Checking every figure costs a handful of parses per row and cannot hide a hospital that shows a non-zero number somewhere.

The figures are strings, so odd values need a rule. Null, empty or blank text shows the user no work and counts as nothing pending. Text that does not parse as an integer counts as pending, because hiding a hospital over a figure we cannot read is worse than showing one row too many. Parsing also treats "00" as zero, which a comparison with "0" would get wrong.

Take a row of "North", "0", "0", "0", "0", "0", "0". Today it goes into the table, and it still does with the option off; with the option on it is skipped, along with its hierarchy entry. Take "South", "2", "0", "0", "0", "0", "0": the only work is two re-audits, and the row stays in either mode because index 1 parses to 2. If every hospital in the zone looks like the first example, the option gives an empty table and an empty hierarchy list, which is the honest answer.

Tests should pin down that the default returns the same rows as before, that both builders drop an all-zero hospital when asked, and that a re-audit figure alone is enough to keep one. The most valuable case places an idle hospital between two busy ones and checks that the second row still lines up with the second hierarchy entry. One blank figure and one unreadable figure complete the set. The summaries on both methods also need a sentence about the option, since access and code matching no longer tell the whole story when it is on.

@@ -34,6 +34,14 @@
 		public List<string> curDates { get; set; }
 
 		public bool HasOneZone { get; set; }
+
+		/// <summary>
+		/// When true, the table-building calls leave out every hospital whose re-audit and period
+		/// counts are all zero or blank, from both the rows and mHospitalHierarchy. It is false by
+		/// default, which shows every accessible hospital. A change takes effect the next time a
+		/// table is built.
+		/// </summary>
+		public bool HideHospitalsWithNothingPending { get; set; }
 
 		/// <summary>
 		/// The zones and dates blobs are required: a null blob, or one that decompresses to null or
@@ -124,6 +132,30 @@
         }
 
         /// <summary>
+        /// Expects a finished table row: the name at index 0 and only counts after it. Blank counts
+        /// are taken as zero. A count that is not a whole number is taken as pending, so that an
+        /// unreadable value never hides a hospital.
+        /// </summary>
+        private static bool hasPendingCount(List<String> data)
+        {
+            for (int i = 1; i < data.Count; i++)
+            {
+                if (String.IsNullOrWhiteSpace(data[i]))
+                {
+                    continue;
+                }
+
+                int count;
+                if (!int.TryParse(data[i], out count) || count != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rows with nothing pending are left out while HideHospitalsWithNothingPending is true.
         /// Keeps a counts hospital when any ward from GetUserWards has a hospitalCode equal to its
         /// hierarchyId. Each row holds the name, the pending re-audits, then the week, month,
         /// quarter, semi and year pending counts. With no counts hospitals the result is an empty
@@ -169,6 +201,13 @@
                         data.Add(h.pendingQuarter);
                         data.Add(h.pendingSemi);
                         data.Add(h.pendingYear);
+
+                        // Skipped before either list grows, so rows and hierarchy stay aligned.
+                        if (HideHospitalsWithNothingPending && !hasPendingCount(data))
+                        {
+                            continue;
+                        }
+
                         lTabledata.Add(data);
                         mHospitalHierarchy.Add(h);
                 }
@@ -180,7 +219,8 @@
         /// Builds the same seven-column rows, limited to the given zone's hospitals. A counts
         /// hospital gets a row for each zone hospital whose hospitalCode equals its hierarchyId, if
         /// the user has hospital-level access. Rows follow the counts collection order, and an
-        /// empty zone or an empty counts list returns an empty list.
+        /// empty zone or an empty counts list returns an empty list. Rows with nothing pending are
+        /// left out while HideHospitalsWithNothingPending is true.
         /// </summary>
         public List<Object> getHospitals(String ZoneID)
         {
@@ -219,6 +259,13 @@
                             data.Add (h.pendingQuarter);
                             data.Add (h.pendingSemi);
                             data.Add (h.pendingYear);
+
+                            // Skipped before either list grows, so rows and hierarchy stay aligned.
+                            if (HideHospitalsWithNothingPending && !hasPendingCount (data))
+                            {
+                                continue;
+                            }
+
                             lTabledata.Add (data);
                             // Stores the zone hierarchy hospital ho rather than the counts entry
                             // h, still one per row.
